The transaction row carries the header date, the discount percent and the discount and net day counts, but it cannot say which dates those terms lead to. Anyone who needs the last day for the discount or the day payment is due must do the date arithmetic alone, including the cases with no header date or no discount. The row should answer both questions itself, without changing what is loaded or compared.

The class describes itself as one joined row, with a header block that includes a date, a discount percent and day counts. These are the raw parts of payment terms, and the object stops there: every property mirrors a loaded column, so the two dates that people actually work with are left for each consumer to derive. TransactionDetail already reads dDiscPer through its MyTransientDHO, so the domain side probably wants the terms too. Two consumers doing that sum separately can easily disagree on a missing date or a zero percent.

I want two read-only properties, dtDiscDate and dtNetDate, computed on each read from the fields already held. The alternative that fits the existing pattern is a pair of backing fields with setters, but then the dates could go stale when someone assigns a new header date or day count, and they would raise the question of whether the loader and Equals should know about them. Derived values avoid that: equal inputs give equal dates, so the comparison of the 42 loaded values needs nothing extra. Both properties share one small private helper, so the missing-date rule lives in a single spot.

With a header date of 20 January 2024, nDiscDay 10, nNetDay 30 and dDiscPer 2.0, the object today only hands those four values back. With the new properties, dtDiscDate gives 30 January 2024 and dtNetDate gives 19 February 2024. If dDiscPer is 0.0 on the same row, dtDiscDate is null while dtNetDate is still 19 February, because a day count without a percent offers nothing to take. I test for a percent at or below zero, so a negative one does not produce a discount deadline either.

A null header date makes both results null, which seems more honest than an invented default. A day count of zero yields the header date itself; I read that as due, or discountable, on that same day, and whether the screens treat zero net days in that way still has to be checked. A negative count simply moves the date backwards, since I see no reason for this carrier to correct stored data. Any time of day in the header date is carried along unchanged.

Two comments stop being accurate once these properties exist. The opening one says the loader fills every property, and the one above lHeaderId says properties follow the reader's column order; both should speak of loaded properties only. Tests should pin the January example, the zero percent case, the null header date and a zero day count. One more should change dtHeaderDate after a first read and confirm that both dates follow it, since that is the main reason for computing them instead of storing them.

@@ -3,8 +3,9 @@
  * source, type, date, pre-tax amount, discount percent and day counts, flags, currency id,
  * exchange rate, reference and order id. The second block starts at lDetailId and describes one
  * detail line: an audit stamp, date, amounts, source, type, bank account, cheque and deposit ids,
- * and flags. TransactionDetailDLO fills every property from a single 42-column record, and Equals
- * compares all 42 values.
+ * and flags. TransactionDetailDLO fills every loaded property from a single 42-column record, and
+ * Equals compares all 42 values. dtDiscDate and dtNetDate are not loaded; they are worked out from
+ * the header's date and terms.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -75,7 +76,7 @@
 		private bool m_bReversed = false;
 
 		/// <summary>
-		/// Properties are listed in the reader's column order, with lVenCusId before dtHeaderDate
+		/// Loaded properties are in the reader's column order, with lVenCusId before dtHeaderDate
 		/// and sHeaderSource. This differs from the field order above.
 		/// </summary>
 		public int lHeaderId
@@ -291,6 +292,34 @@
 		{
 			get { return m_bReversed; }
 			set { m_bReversed = value; }
+		}
+
+		/// <summary>
+		/// Last day the discount can be taken: dtHeaderDate plus nDiscDay. Null when there is no
+		/// header date or when dDiscPer is not above zero.
+		/// </summary>
+		public DateTime? dtDiscDate
+		{
+			get
+			{
+				if (m_dDiscPer <= 0.0)
+					return null;
+				return AddDaysToHeaderDate(m_nDiscDay);
+			}
+		}
+		/// <summary>
+		/// Day the full amount is due: dtHeaderDate plus nNetDay. Null when there is no header date.
+		/// </summary>
+		public DateTime? dtNetDate
+		{
+			get { return AddDaysToHeaderDate(m_nNetDay); }
+		}
+
+		private DateTime? AddDaysToHeaderDate(short nDays)
+		{
+			if (!m_dtHeaderDate.HasValue)
+				return null;
+			return m_dtHeaderDate.Value.AddDays(nDays);
 		}
 
 		/// <summary>
